When a WebDAV client copies a file and sends its original date in the Win32LastModifiedTime property, the server only stores that property, and the file keeps the upload date. The file's real modification time should follow a valid value, so dates survive a copy.

After a property update, the handler takes the merged CustomProperties of PatchedResource, passes them to SetCustomPropertyInfo and logs the modification. Every property is treated as opaque data. That is right for most of them, but Win32LastModifiedTime describes the file itself: Windows clients send it after a transfer so that the copy carries the date of the source. Here nothing acts on it, so the value sits among the custom properties while the file on disk keeps whatever time the write gave it.

I read the value from RequestModifyProperties and not from resProperties, which is already at hand. The merged set probably also holds properties saved by earlier requests, so an old Win32LastModifiedTime would be applied again when a client later changes some unrelated property, and would push back the date of a file edited in between. I also set the time after SetCustomPropertyInfo, because saving the properties may well touch the file and its time.

The value is an HTTP date, so I parse it with the "r" format, the invariant culture and universal time, and use SetLastWriteTimeUtc so that the server's time zone plays no part. For "Tue, 15 Nov 1994 12:45:26 GMT", the present lines store the text and leave the file time alone; the new ones store it and also set the last write time to 12:45:26 UTC on that day. For "yesterday", parsing fails and the result is the same as now: the text is stored and the time is not set.

Setting the time can still fail, for example on a locked file or a date the file system does not accept. By then the properties are saved, so I swallow that failure and let the modification be logged as before. I match on the property name only, without checking its namespace. A test should pin down a valid date, an unparsable one, and a later update of another property that must not bring the old date back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Sphorium.WebDAV.Server.Framework.Collections;
 using Sphorium.WebDAV.Server.Framework.Classes;
@@ -107,6 +108,27 @@
                     // Apply patched properties to resource
                     DavPropertyCollection resProperties = this.PatchedResource.CustomProperties;
                     FileWebDavUtils.SetCustomPropertyInfo(resourceRequestPath, resProperties);
+
+                    // Apply the file time sent by Windows clients with this request
+                    // It is set last, because saving the properties may change the time
+                    foreach (DavProperty prop in this.RequestModifyProperties)
+                    {
+                        DateTime lastModified;
+                        if (prop.Name == "Win32LastModifiedTime" &&
+                            DateTime.TryParseExact(prop.Value, "r", CultureInfo.InvariantCulture,
+                                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastModified))
+                        {
+                            try
+                            {
+                                File.SetLastWriteTimeUtc(resourceRequestPath, lastModified);
+                            }
+                            catch
+                            {
+                                // The properties are already saved, so keep the current time
+                            }
+                        }
+                    }
+
                     Log.OnModify(accountFolderPath + FileWebDavUtils.AdditionalCommentToLog);
                 }
             }
